ClassWindow says the same thing several times over. Handling a class tap works out the button's position twice, and choosing which button to check spells out a separate but identical rule for every class. Each repeat is a place for a future change to go wrong. Please state each rule once, with taps, callback codes and check marks behaving exactly as they do today.

Two methods here repeat themselves. In MessageControlTop, the condition projects classList to names, copies them into a list and asks for the index of message. When the parameter's text is "0", the body builds the same name list again to find the same index. In ResetCheckMark, seven cases from Fighter to Bouncer each assign _buttonNum the integer value of the very enum member the case has just matched. Neither is a bug, but the reader has to compare near-identical expressions to be sure that none of them differs, and a slip in one copy would be easy to miss.

For the tap, I keep the existing lookup expression and store its result in a local, tapIndex, which both the condition and the indexing then use. FindIndex would be shorter, but it stops at the first match, whereas the present expression reads every button's name first. Keeping the expression leaves that detail alone, and first-match behaviour for equal names is the same either way. Nothing between the two present lookups touches classList: there is only the comparison of the parameter's text, so one result serves both uses.

For the check mark, it is tempting to drop the switch and cast nowClass directly. That would change what happens for a class outside the seven, which today goes to the default branch instead of using its own number. So I keep the switch as the list of accepted classes, stack the seven labels over one body, and assign (int)nowClass there. Inside that body nowClass equals one of the labels, so the cast yields exactly the number the separate constant gave. The default branch stays where it is.

Take a message equal to the name at position 2, with an int 0 as parameter. At present the condition finds 2, the text comparison holds, the lookup runs again, finds 2 again, and classList[2] gets its check mark. With the local, tapIndex is 2 and classList[2] is marked after a single lookup. With "1" as parameter nothing is marked in either form, though the message still counts as a class tap. LobbyClassScene also calls this method with "NONE" and "1"; no button probably has that name, so tapIndex would be -1 and the class branch is skipped, as now. For ResetCheckMark, Ranger gives (int)Definition.ArksClass.Ranger today and (int)nowClass afterwards, which is the same value.

No signature changes, so callers need no attention, and the comments around the tap handling remain accurate. A test should pin down that each of the seven classes selects the index equal to its enum value, and that a class outside them still takes the default branch. For taps, it should check that a matching name with 0 or "0" marks that button and no other, that a matching name with "1" marks none, and that an unmatched message never reaches the class branch.

@@ -41,12 +41,12 @@
     public void MessageControlTop(string message, object parameter) {
         // A button component's name is its GameObject's name, so a message equal to one of the
         // names set in Setup counts as a class tap.
-        if (classList.Select(obj => obj.name).ToList().IndexOf(message) > -1) {
+        int tapIndex = classList.Select(obj => obj.name).ToList().IndexOf(message);
+        if (tapIndex > -1) {
             // Marks the tapped button only when the parameter's text is "0", so either an int 0 or
             // the string "0" matches.
             if (parameter.ToString() == 0.ToString()) {
-                classList[classList.Select(obj => obj.name).ToList().IndexOf(message)]
-                    .SetCheckMarkActive(true);
+                classList[tapIndex].SetCheckMarkActive(true);
             }
             // Codes passed back: 0 for a class tap, 1 for "GoLobby" and 2 for "BarCancel"; any
             // other message calls nothing.
@@ -64,33 +64,14 @@
         }
         int _buttonNum = 0;
         switch (nowClass) {
-            case Definition.ArksClass.Fighter: {
-                    _buttonNum = (int)Definition.ArksClass.Fighter;
-                }
-                break;
-            case Definition.ArksClass.Ranger: {
-                    _buttonNum = (int)Definition.ArksClass.Ranger;
-                }
-                break;
-            case Definition.ArksClass.Gunner: {
-                    _buttonNum = (int)Definition.ArksClass.Gunner;
-                }
-                break;
-            case Definition.ArksClass.Force: {
-                    _buttonNum = (int)Definition.ArksClass.Force;
-                }
-                break;
-            case Definition.ArksClass.Techter: {
-                    _buttonNum = (int)Definition.ArksClass
-                        .Techter;
-                }
-                break;
-            case Definition.ArksClass.Braver: {
-                    _buttonNum = (int)Definition.ArksClass.Braver;
-                }
-                break;
+            case Definition.ArksClass.Fighter:
+            case Definition.ArksClass.Ranger:
+            case Definition.ArksClass.Gunner:
+            case Definition.ArksClass.Force:
+            case Definition.ArksClass.Techter:
+            case Definition.ArksClass.Braver:
             case Definition.ArksClass.Bouncer: {
-                    _buttonNum = (int)Definition.ArksClass.Bouncer;
+                    _buttonNum = (int)nowClass;
                 }
                 break;
 		default:
